Entering a restricted navigation layer that already remembers an element is unreliable. Only the remembered element is considered, so a layer right beside the current selection can lose to something further away when its remembered element sits at the far end. If that element cannot currently be selected, the whole layer becomes unreachable. A layer should be entered whenever its nearest selectable element is the best match for the move. Selection should then land on the remembered element if it is a valid destination for that move, and otherwise on the nearest one. Access directions must keep working as they do.

The layer rule in IsTargetElligibleForSelection does two jobs at once. It decides whether a restricted layer may be entered in the pressed direction, and it decides which element of that layer may receive the selection. The first is a real filter. The second is about where the move lands, yet it runs before any distance is measured, and that is where the trouble starts.

Once lastSelectedElementsPerLayer holds a key for the target's layer, the method returns true only when the target is among the dictionary's values. Every other element of that layer is dropped by the continue in the loop. So a layer with a memory is represented by one rectangle, the remembered one, however far that rectangle is from the origin.

Take a column of tabs on the left whose layer has a RestrictedAccessDirection of (-1, 0), and a move of (-1, 0). The dot product is 1, so the direction is allowed. Suppose the tab level with the origin would score 100, the remembered tab at the other end of the column scores 300, and an unrelated element without a layer scores 150. Lower is better. Today the near tab is rejected before scoring, the contest is 300 against 150, and the unrelated element wins although the tab column is the closest thing in that direction.

The second failure is harsher. Keep the same column but let the remembered tab answer false to IsElligibleForAction, as an element that cannot be used right now presumably does. The loop skips it on that check. The near tab passes that check but then fails the layer rule, because the key exists and the near tab is not a remembered value. No element of the layer survives, so the move goes to the unrelated element, or returns null when there is none. The layer stays shut for as long as the stale memory remains in the dictionary.

I want to separate the two decisions. All usable elements of a restricted layer compete with their own geometry, provided the direction allows entry, and the best score decides whether the layer is entered at all. Only after the loop do I translate the winner into the element the layer remembers. In the first example the near tab wins with 100 and the result is the remembered tab. In the second it wins with 100 and is itself the result, because the remembered tab is no valid destination.

What counts as a valid destination needs care. Jumping to the remembered element without looking at it could select something disabled, something missing from targets, or something that does not lie in the pressed direction. The simplest trustworthy definition is that it has passed every filter in the loop that any other candidate has to pass. So I note the remembered element at the point just before scoring, after the eligibility check, the layer rule and the geometric rejections, in a small dictionary keyed by layer. If it never gets that far, there is no entry and the nearest element keeps the selection.

An obvious alternative is to look up the remembered element after the loop, call IsElligibleForAction on it and search targets for it. That would enumerate the sequence a second time, which I prefer to avoid for an IEnumerable whose source I do not control. It would also need the geometric rejections repeated or pulled out into another method. Recording during the single pass gives the same answer with less machinery and touches only elements that the sequence itself supplied.

Another option is to leave selection alone and relax the rule only when the remembered element is unusable. That would reopen a layer with a stale memory, but the first example would still pick the unrelated element, since the remembered tab would remain the layer's only competitor. Both symptoms come from the same early filtering, so I would rather remove the cause than patch the more visible half of it.

The question of whether a move crosses into a restricted layer is now asked in two places, by the layer rule and by the recording step, so it becomes its own predicate, IsRestrictedLayerEntry. It keeps the existing exemptions: no layer on the target, no origin, the same layer as the origin, or a RestrictedAccessDirection of zero. In all of those the target stays freely accessible and nothing is recorded. The direction test is still that the dot product must be greater than zero, so a perpendicular or opposite move remains refused.

The order of conditions in the recording step matters. A candidate may have a null Layer, and a dictionary lookup with a null key throws. IsRestrictedLayerEntry therefore comes first and guarantees a layer before TryGetValue runs. The final translation has the same concern, because best can be null or can belong to no layer, so ResolveLayerEntry returns best unchanged in both cases. For a layer that is unrestricted or shared with the origin the lookup simply finds nothing.

There is a subtle tightening in the lookup. The present rule checks that the key exists and then searches all values, so an element stored under some other layer's key would be accepted. I compare against the value stored under the candidate's own layer, which is what the dictionary's type suggests is meant. Code that fills the dictionary probably always pairs an element with its own layer, though that is worth checking. With that search gone, the System.Linq import has no further purpose here and can go too.

Callers will notice that restricted layers win more often. The remembered element still competes, so a layer's best score can only equal or improve on what it has today. Ties keep the earlier candidate, which means an element early in targets can now win a tie on behalf of its layer. A layer with no memory behaves as before: its elements already compete freely and the nearest is returned. The signature of TryFindBestCandidate stays as it is.

The cost is one small dictionary per call. The corner buffer shows that allocations matter in this class, but that buffer is for work done for every rectangle, while this is once per navigation move. A static dictionary would hold references to interface elements between calls and would need clearing, so a local one seems the better trade.

Tests should pin four cases around the tab column. With the remembered tab far away but usable, and an unrelated element between the two in score, the result is the remembered tab. With the remembered tab ineligible, or absent from targets, the result is the nearest tab. With the remembered tab rejected by the geometry while another tab is ahead, the result is that other tab. Finally, a move perpendicular to the access direction must still never return any element of the layer, whatever it remembers.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// Chooses the navigation target nearest in a direction. Rect corners are projected onto the
-    /// direction axis and onto its perpendicular.
+    /// direction axis and onto its perpendicular. A restricted layer competes through its nearest
+    /// element, but entering it gives the selection back to the element it remembers.
     /// </summary>
     internal static class NavigationBestTargetBrain
     {
@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Lower score is better. Ties keep the earlier candidate because the comparison is strict.
+        /// If the best candidate lies in a restricted layer that is being entered, the remembered
+        /// element of that layer is returned instead, provided it passed the same filters.
         /// Returns null if no candidate qualifies.
         /// </summary>
         public static IUINavigationTarget TryFindBestCandidate(Vector2 direction, IUINavigationTarget origin,
@@ -29,6 +31,8 @@
             
             IUINavigationTarget best = null;
             var bestScore = float.PositiveInfinity;
+            // Remembered elements of restricted layers that are valid destinations for this move.
+            var reachableRememberedElements = new Dictionary<UINavigationLayer, IUINavigationTarget>();
             
             foreach (var candidate in targets)
             {
@@ -36,7 +40,7 @@
                     continue;
                 if (!candidate.IsElligibleForAction())
                     continue;
-                if (!IsTargetElligibleForSelection(candidate, origin, direction, lastSelectedElementsPerLayer))
+                if (!IsTargetElligibleForSelection(candidate, origin, direction))
                     continue;
                 
                 GetAxisRanges(candidate.RectTransform, direction, perpendicular, out var candidateMin, out var candidateMax, out var candidatePerpMin, out var candidatePerpMax);
@@ -48,6 +52,14 @@
                 if (candidateMin <= originMin && candidateMax >= originMax && candidatePerpMin <= originPerpMin &&
                     candidatePerpMax >= originPerpMax)
                     continue;
+                
+                // The candidate passed every filter. If its layer remembers it, keep it aside: it receives the
+                // selection if any element of that layer wins, even if its own score is not the best.
+                // The entry check comes first because it guarantees that the candidate has a layer.
+                if (IsRestrictedLayerEntry(candidate, origin) &&
+                    lastSelectedElementsPerLayer.TryGetValue(candidate.Layer, out var remembered) &&
+                    remembered == candidate)
+                    reachableRememberedElements[candidate.Layer] = candidate;
                 
                 // Primary axis is the position of the element on the chosen direction.
                 // If the element is fully one the right (or the top), the gap between its left side (or its bottom) and the origin's right side (its top) is the distance
@@ -86,36 +98,50 @@
                 best = candidate;
             }
 
-            return best;
+            return ResolveLayerEntry(best, reachableRememberedElements);
         }
 
         /// <summary>
-        /// Layer rules: same layer or no layer means free access. A restricted layer is entered
-        /// only along its access direction, and only onto its remembered element if it has one.
+        /// Layer rules: a restricted layer is entered only along its access direction, anything
+        /// else is freely accessible. Which element of an entered layer receives the selection is
+        /// not decided here, see <see cref="ResolveLayerEntry"/>.
         /// </summary>
-        private static bool IsTargetElligibleForSelection(IUINavigationTarget target, IUINavigationTarget origin, Vector2 direction, Dictionary<UINavigationLayer, IUINavigationTarget> lastSelectedElementsPerLayer)
+        private static bool IsTargetElligibleForSelection(IUINavigationTarget target, IUINavigationTarget origin, Vector2 direction)
+        {
+            if (!IsRestrictedLayerEntry(target, origin))
+                return true;
+            // Only elements that are pointed to the unlock direction are elligible
+            return Vector2.Dot(target.Layer.RestrictedAccessDirection, direction) > 0;
+        }
+
+        /// <summary>
+        /// True if going from the origin to the target crosses into a layer that restricts its access.
+        /// The target is then guaranteed to have a layer.
+        /// </summary>
+        private static bool IsRestrictedLayerEntry(IUINavigationTarget target, IUINavigationTarget origin)
         {
             // If target has no layer or there is no origin, there are no restrictions
             if (target.Layer == null || origin == null)
-                return true;
+                return false;
             // If on the same layer, ignore any layer restriction
             if (target.Layer == origin.Layer)
-                return true;
-            // Now take in count target layer restrictions
-            if (target.Layer.RestrictedAccessDirection != Vector2.zero)
-            {
-                // Only elements that are pointed to the unlock direction are elligible
-                if (Vector2.Dot(target.Layer.RestrictedAccessDirection, direction) <= 0)
-                    return false;
-                // Can be selected if no element is already selected in this layer
-                if (!lastSelectedElementsPerLayer.ContainsKey(target.Layer))
-                    return true;
-                // Can be selected if the target is the chosen element for its layer
-                return lastSelectedElementsPerLayer.Values.Contains(target);
-            }
+                return false;
             
-            // No restriction for target layer: fine.
-            return true;
+            // A zero direction means that the layer can be entered from anywhere.
+            return target.Layer.RestrictedAccessDirection != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Swaps the best candidate for the remembered element of its layer. The best candidate is
+        /// kept if its layer remembers nothing or if the remembered element is not reachable.
+        /// </summary>
+        private static IUINavigationTarget ResolveLayerEntry(IUINavigationTarget best,
+            Dictionary<UINavigationLayer, IUINavigationTarget> reachableRememberedElements)
+        {
+            if (best == null || best.Layer == null)
+                return best;
+            // Only restricted layers being entered are registered, so other layers find nothing here.
+            return reachableRememberedElements.TryGetValue(best.Layer, out var remembered) ? remembered : best;
         }
         
         private static void GetAxisRanges(RectTransform rt, Vector2 primaryAxis, Vector2 perpendicularAxis, out float primaryMin, out float primaryMax, out float perpendicularMin, out float perpendicularMax)
